An item definition that inherits from a parent can only add to the parent's slots. When slot types match, the parent's prerequisites and descriptor references are always appended, and every other parent slot is always taken over. A variant that needs different bonuses, or fewer slots, must therefore give up inheritance and copy the whole definition.

Let each `Slot` element in the XML carry an optional `Inheritance` attribute: `Merge` (default), `Replace`, `ReplaceDescriptors`, `ReplacePrerequisites` or `Remove`. The choice applies only to the parents of the definition that declares it. Existing XML must load, resolve and save as it does today.

Slot inheritance is purely additive today. `MergeSlot` appends the parent's prerequisites whenever the parent has any, then does the same with its simulation descriptor references. Neither condition asks the child slot anything, so an author who redefines a slot in a child item gets its own entries plus everything the parent had.

The second half of the gap is at list level. The comment above the `FindIndex` call describes it well: own slot "Head" with parent slots "Head" and "Hand" gives a merged "Head" plus an added "Hand". There is no way to say that the child has no "Hand" slot. For a family of similar items this is awkward, because the one variant that differs by subtraction has to repeat everything it shares with its parent.

With concrete values, take a child "Head" slot with prerequisites [P1] and descriptors [D1], and a parent "Head" with [P2, P3] and [D2, D3]. The present lines give [P1, P2, P3] and [D1, D2, D3], whatever the author wanted. With `Replace` the result becomes [P1] and [D1]. With `ReplaceDescriptors` it becomes [P1, P2, P3] and [D1], and `ReplacePrerequisites` gives [P1] and [D1, D2, D3]. Without the attribute the slot still gives the first result.

I separate the two kinds of content because they answer different questions. Prerequisites say when the slot is allowed, while descriptors carry what it does to the simulation. A variant with a different bonus usually still wants the parent's technology requirement, so a single on or off switch would force authors to copy prerequisites just to change a descriptor. Two boolean attributes could express that, but they would leave removal needing a third and would allow contradictory combinations. One enum with five named values keeps each slot to a single clear statement.

`Merge` has to be the first member. `Slot` is a struct, so a slot whose XML never mentions the attribute holds the zero value, and that value must mean today's behaviour. Making the enum's zero anything else would silently change every existing item.

Saving needs equal care. An enum property marked as an XML attribute would normally be written for every slot, so existing definitions would gain `Inheritance="Merge"` when serialized. Marking the property with `DefaultValue` makes `XmlSerializer` leave it out when it equals `Merge`, and that is the only reason for importing `System.ComponentModel`. Loading needs no special handling: a missing attribute leaves the default, and a misspelt value is refused by the serializer, which is better than quietly merging.

The decision about content belongs in `MergeSlot`, since that is where the two arrays are grown. Two small private properties on the slot answer whether it accepts parent prerequisites and whether it accepts parent descriptor references, and each existing condition gains one of them as its first term. The resize and copy code beneath is untouched, so the order of entries and the lack of deduplication stay as documented. When the slot declines a kind, that block is skipped and its own working array is left alone.

Removal cannot be done there, because a merge has no say over whether a slot is in the list. I considered filtering the `Remove` entries out before the parents are walked, but then nothing would remain to match the parent's "Hand", and it would be added as a new slot. The marker has to stay in the working list throughout the walk. It matches through the same `FindIndex` lookup as any other slot, takes nothing in because both content questions answer no, and is dropped only when the final array is built.

So a child that declares "Head" normally and "Hand" with `Remove`, against a parent with both, ends with just the merged "Head". Today the same two declarations give both slots. If the child inherits from two parents that each have "Hand", the one marker absorbs both. A marker that matches no parent slot is dropped as well, even in a definition with no parents, because an instruction should never show up as equipment space.

The subtle case is scope. Slots are structs, and an unmatched parent slot is copied whole into the child's list, including any inheritance setting it carries. Suppose parent A declares "Head" with `Replace` to ignore A's own parent, and a child lists A and then B. If the setting travelled with the copy, B's "Head" would be refused in the child, though the child never asked for that. The setting must concern only the parents of the definition that declares it.

I therefore reset every surviving slot to `Merge` while building the final array. A definition's resolved `Slots` never carries a leftover instruction, and since the child reads its parents through that same resolved property, a slot it takes over starts clean. The reset acts on copies of the struct, so the slots loaded from XML keep their declared value and serialize back as written. Within a single definition the setting holds during the entire walk, so `Replace` refuses every listed parent, not just the first.

Two existing rules stay as they are. Matching still looks only at the first slot type, so a `Remove` slot named for a secondary type does not affect a parent slot that merely lists that type later. If a definition declares the same type twice, only the first declaration meets the parent's slot; putting `Remove` on the second is contradictory, and I see no reason to invent a priority for it.

Callers should need no adjustment. The equipment and forge panels loop over `Slots` by its length and compare `SlotType`, so a removed slot simply does not exist for them, and an item whose slots are all removed yields an empty array rather than null. Anything that reads `XmlSerializableSlots` directly would meet the `Remove` markers; that is probably only the serializer, but it still has to be checked.

Tests should pin the default first: no attribute gives [P1, P2, P3] and [D1, D2, D3], and a save writes no `Inheritance` attribute. Then each of the three replacing values needs a check on both arrays, and `Remove` needs one with a matching parent, one with two matching parents and one with no parents. The A and B case deserves its own test, asserting that B's "Head" still merges into the slot taken from A, because that is the easiest rule to break later. The cached doc comments and the header also need to mention the new behaviour, since they would otherwise promise that every slot is kept.

@@ -3,12 +3,14 @@
  * hidden flag. Each Slot keeps XML-facing arrays and separate working copies, which the XML
  * setters fill and inheritance merging later grows. Slots is built on first read and cached in a
  * private field. It takes this definition's own XML slots, then adds the slots of each parent
- * definition it inherits from, merging slots whose first slot type matches. The ability queries
+ * definition it inherits from, merging slots whose first slot type matches. A slot's Inheritance
+ * attribute can refuse all or part of that merge, or drop the slot altogether. The ability queries
  * read AbilityReferences, which the base helper GetInheritPropertyValues resolves and caches in
  * unitAbilityReferences.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,6 +21,43 @@
 public class ItemDefinition : ConstructibleElement, IUnitAbilityController
 {
 	/// <summary>
+	/// How a slot treats the parent slots whose first slot type matches its own. The choice only
+	/// concerns the parents of the definition that declares the slot; it is not passed on to the
+	/// definitions that inherit from it.
+	/// </summary>
+	public enum SlotInheritance
+	{
+		/// <summary>
+		/// The parent's prerequisites and descriptor references are appended after the slot's own.
+		/// This must stay the zero value, because slots without the XML attribute rely on it.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// Nothing is taken from the parents; the slot is exactly what its own XML declares.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The slot's own descriptor references stand alone, while the parent's prerequisites are
+		/// still appended.
+		/// </summary>
+		ReplaceDescriptors,
+
+		/// <summary>
+		/// The slot's own prerequisites stand alone, while the parent's descriptor references are
+		/// still appended.
+		/// </summary>
+		ReplacePrerequisites,
+
+		/// <summary>
+		/// The matching parent slots are not inherited, and the declaring slot is itself left out
+		/// of Slots.
+		/// </summary>
+		Remove
+	}
+
+	/// <summary>
 	/// Slot is a value type, so MergeSlot changes a copy, and callers must store the merged struct
 	/// back, as GetInheritSlots does.
 	/// </summary>
@@ -87,6 +126,30 @@
 
 		[XmlIgnore]
 		public StaticString[] SlotTypes { get; set; }
+
+		/// <summary>
+		/// Optional in the XML. The default value keeps the serializer from writing the attribute
+		/// for slots that simply merge.
+		/// </summary>
+		[XmlAttribute("Inheritance")]
+		[DefaultValue(SlotInheritance.Merge)]
+		public SlotInheritance Inheritance { get; set; }
+
+		private bool InheritsPrerequisites
+		{
+			get
+			{
+				return Inheritance == SlotInheritance.Merge || Inheritance == SlotInheritance.ReplaceDescriptors;
+			}
+		}
+
+		private bool InheritsSimulationDescriptorReferences
+		{
+			get
+			{
+				return Inheritance == SlotInheritance.Merge || Inheritance == SlotInheritance.ReplacePrerequisites;
+			}
+		}
 
 		/// <summary>
 		/// Only these four prerequisite element types are read; the setter copies them into the
@@ -145,11 +208,12 @@
 		/// <summary>
 		/// Appends the parent's prerequisites and descriptor references after this slot's own, so
 		/// this slot's entries come first and nothing is deduplicated; own prerequisites [P1] and
-		/// parent [P2, P3] give [P1, P2, P3].
+		/// parent [P2, P3] give [P1, P2, P3]. Whatever this slot's Inheritance refuses is skipped,
+		/// so the same slots give [P1] under Replace or ReplacePrerequisites.
 		/// </summary>
 		public void MergeSlot(Slot parentSlot)
 		{
-			if (parentSlot.Prerequisites != null && parentSlot.Prerequisites.Length > 0)
+			if (InheritsPrerequisites && parentSlot.Prerequisites != null && parentSlot.Prerequisites.Length > 0)
 			{
 				Diagnostics.Assert(prerequisites != null);
 				// A null working array counts as empty, so the resize still works if the assert
@@ -158,7 +222,7 @@
 				Array.Resize(ref prerequisites, previousPrerequisitesLength + parentSlot.Prerequisites.Length);
 				Array.Copy(parentSlot.Prerequisites, 0, prerequisites, previousPrerequisitesLength, parentSlot.Prerequisites.Length);
 			}
-			if (parentSlot.SimulationDescriptorReferences != null && parentSlot.SimulationDescriptorReferences.Length > 0)
+			if (InheritsSimulationDescriptorReferences && parentSlot.SimulationDescriptorReferences != null && parentSlot.SimulationDescriptorReferences.Length > 0)
 			{
 				Diagnostics.Assert(simulationDescriptorReferences != null);
 				int previousReferencesLength = (simulationDescriptorReferences == null) ? 0 : simulationDescriptorReferences.Length;
@@ -172,7 +236,7 @@
 
 	/// <summary>
 	/// Cache for Slots; it stays null until the first read, then holds this definition's own slots
-	/// together with the inherited ones.
+	/// together with the inherited ones, except for the slots marked Remove.
 	/// </summary>
 	private Slot[] slots;
 
@@ -270,7 +334,8 @@
 	/// <summary>
 	/// Builds the list once: this definition's own XML slots first, then each parent's slots in the
 	/// order the parents are listed. The result is stored through the ref, so later changes to
-	/// XmlSerializableSlots or to the parents have no effect.
+	/// XmlSerializableSlots or to the parents have no effect. Own slots keep their Inheritance while
+	/// all the parents are walked, so it applies to each of them alike.
 	/// </summary>
 	private Slot[] GetInheritSlots(ref Slot[] cachedSlots)
 	{
@@ -315,7 +380,9 @@
 				{
 					// Slots match on SlotType, which is the first type only. Own slot "Head" with
 					// parent slots "Head" and "Hand" gives a merged "Head" plus an added "Hand";
-					// if two own slots share a type, only the first is merged into.
+					// if two own slots share a type, only the first is merged into. An own slot
+					// marked Remove is still in the list here, so it catches the parent slot and
+					// keeps it from being added.
 					int existingIndex = inheritedSlots.FindIndex((Slot slot) => slot.SlotType == parentSlot.SlotType);
 					if (existingIndex >= 0)
 					{
@@ -333,7 +400,29 @@
 			}
 		}
 		// With no slots an empty array is cached, not null, so the build still runs only once.
-		cachedSlots = inheritedSlots.ToArray();
+		cachedSlots = ResolveSlotInheritance(inheritedSlots);
 		return cachedSlots;
 	}
+
+	/// <summary>
+	/// Leaves out the slots marked Remove and resets the others to Merge. Without the reset, a
+	/// child taking over a slot declared as Replace would refuse the matching slots of its other
+	/// parents, although it never asked for that.
+	/// </summary>
+	private static Slot[] ResolveSlotInheritance(List<Slot> inheritedSlots)
+	{
+		List<Slot> resolvedSlots = new List<Slot>(inheritedSlots.Count);
+		for (int i = 0; i < inheritedSlots.Count; i++)
+		{
+			// Slot is a struct, so the reset below leaves XmlSerializableSlots as it was loaded.
+			Slot resolvedSlot = inheritedSlots[i];
+			if (resolvedSlot.Inheritance == SlotInheritance.Remove)
+			{
+				continue;
+			}
+			resolvedSlot.Inheritance = SlotInheritance.Merge;
+			resolvedSlots.Add(resolvedSlot);
+		}
+		return resolvedSlots.ToArray();
+	}
 }
